When a newer cave date arrives from the e-prescription service and reading or storing it fails, the update is lost: that date is never tried again while polling continues, yet after a failed save subscribers are still told the cave was updated. Allergy information must not vanish like that. A failed update should be tried again on later polls, giving up after three attempts to apply the same date. A user who cancels stays cancelled, and one who accepted should not be asked again about unchanged text. Announce an update only when it was really stored, so not for deceased patients either.

The cave check compares the reported date with `_lastCaveUpdateCompareDate` and returns when the stored one is equal or later. When the reported date is newer, the field is moved forward at once, before `LesCave` is called, before subscribers are asked and before anything is saved. Whatever goes wrong afterwards, the next poll with the same date finds the two values equal and does nothing.

The second half of the problem sits in `Save`. It catches every exception, logs it and returns nothing, so `HandleCaveUpdate` cannot tell its caller what happened. `CheckForCaveUpdate` then raises `ExternalCaveUpdated` regardless. A subscriber that refreshes a view or shows a message on that event would be announcing a cave that is not in the database, which is worse than silence for allergy data.

Take a stored date of 1 March and a reported date of 5 March, with the database refusing the save. Today the field becomes 5 March, the cave is read, the save fails and is logged, and `ExternalCaveUpdated` fires. The next poll compares 5 March with 5 March and returns. With the new lines the field also becomes 5 March during the work, but the failure puts it back to 1 March and no updated event is raised. The next poll sees 5 March as newer and tries again.

The obvious fix is to move the assignment below the save. I do not want that, because the early assignment has a useful side effect. An `ExternalCaveUpdating` handler probably shows a question to the user, and a poll may well arrive while that question is open. With the date already advanced, such a poll returns straight away; with a late assignment it would ask the same question a second time. So I keep the early assignment and move the date back only when the outcome is a failure.

Moving it back belongs in a `finally` block, since `LesCave` can throw and that exception currently leaves the method. I keep it leaving, so the poller sees what it sees today, and only the date is repaired on the way out. `ReopenCaveDate` first checks that the field still holds the date being handled. If a poll in between has taken on a newer date, pulling the field back would undo that work.

Three results are enough: saved, not applied and failed. A cancel and a declaration that cannot be created both mean there is nothing more to do for this date, so they share a value and the date stays advanced. Only a failure reopens it, and only a save raises `ExternalCaveUpdated`. The outcome variable starts as failed, so an exception at any step counts as one without a separate catch.

Retrying without end would be a new problem. A null `LastCaveUpdate` becomes `DateTime.MinValue`, and with a null stored date the comparison is false, so the update runs with that minimum date. A database date column probably rejects it. Today that costs one logged error; with unlimited retries it would cost one on every poll. A limit of three attempts per date keeps a permanent fault from repeating for the whole session, and giving up gets its own log line.

I count an attempt once the cave has been read and before subscribers are asked. A throwing handler, a failing health load and a failing save are then all bounded. A failing read is not counted, because an outage at the service says nothing about whether the update can be applied, and the right answer there is simply to wait for it to come back. That does mean a read that always throws is repeated on each poll, which I accept because no cave text has been obtained yet.

Retries bring in the subscriber question again. If the user has accepted the cave and the save then fails, asking again on the next poll would be irritating and would look like a new change. `PendingCaveUpdate` therefore remembers the approval together with the date and text. The cave is still read afresh on each attempt, and when the text differs the approval is dropped and the handler is asked again, since the earlier answer concerned other content. The attempt count stays with the date, so varying text cannot stretch the limit.

Today one `ExternalCaveUpdateEventArgs` instance goes to both events, and a handler could rely on that. I keep the instance in the pending object, so a save that succeeds on the second attempt raises `ExternalCaveUpdated` with the arguments the user accepted. I raise that event after the `finally` block, so a subscriber that throws there cannot turn a stored update into a failed one.

`Save` needs the same care. It raises the audit event inside the same `try` as the write. If an audit subscriber throws, the declaration is already stored, and treating that as a failure would write and audit it again. So the success flag is set directly after `SaveHealthDeclaration` returns, and the audit failure is still logged as before. When `GetChanges` returns null there is nothing left to store, and that counts as success.

`CreateNew` logs an error and returns for a deceased patient, after which the present flow still calls `Save` and still announces an update. Returning a bool lets `HandleCaveUpdate` stop there with the not applied result. The patient's state is not going to change between two polls, so a retry would only repeat the log line. The second early return, for a patient who already has a declaration, gets the same treatment.

`StartPolling` reloads the compare date from the database, so it should also forget any pending attempt; otherwise a restarted poller could begin with two attempts already spent or an old approval. The forms that hold this controller are unaffected in what they call, because the constructor, the public methods and the event types keep their signatures. What they notice is that `ExternalCaveUpdated` no longer follows a failed or skipped update, and that `ExternalCaveUpdating` can come up again for a date if an earlier attempt failed before it was accepted or if the text changed.

A test should use a fake adapter and a fake polling source and drive the same newer date repeatedly. With `LesCave` throwing once, the second poll must read again. With every save failing, there should be three attempts, one `ExternalCaveUpdating` call, no `ExternalCaveUpdated` call, and nothing at all on the fourth poll. A cancelling handler must be asked exactly once. A throwing audit subscriber must not cause a second save. The save goes through a facade created inside the method, so those cases probably need a test database or a seam there.

@@ -6,7 +6,8 @@
  * prescriptions, and the differences are journalized. When LastCaveUpdate is newer, the cave text
  * is read, ExternalCaveUpdating subscribers may cancel, and the health declaration is created or
  * updated and saved. Two compare dates kept in fields decide whether a poll does any work, and
- * StartPolling seeds the cave date from the database before polling begins.
+ * StartPolling seeds the cave date from the database before polling begins. A cave update that
+ * fails moves its compare date back, so later polls try it again up to a fixed number of attempts.
  */
 using log4net;
 using System;
@@ -45,6 +46,52 @@
         /// </summary>
         private const int CaveFromFmDbCode = 1005;
 
+        /// <summary>
+        /// Number of times one cave date is applied before it is given up; calls where the cave
+        /// could not be read from the service are not counted.
+        /// </summary>
+        private const int MaxCaveUpdateAttempts = 3;
+
+        /// <summary>
+        /// Result of one attempt to apply a cave update. Only Failed is tried again, and only Saved
+        /// raises ExternalCaveUpdated.
+        /// </summary>
+        private enum CaveUpdateOutcome
+        {
+            Failed,
+            Saved,
+            NotApplied
+        }
+
+        /// <summary>
+        /// The cave update being worked on, kept between polls so that a new attempt knows how many
+        /// were made and whether the subscribers have already accepted the text.
+        /// </summary>
+        private class PendingCaveUpdate
+        {
+            public DateTime? CaveDate { get; private set; }
+            public string CaveText { get; private set; }
+            public ExternalCaveUpdateEventArgs Args { get; private set; }
+            public bool IsApproved { get; set; }
+            public int Attempts { get; set; }
+
+            public PendingCaveUpdate(DateTime caveDate, string caveText)
+            {
+                CaveDate = caveDate;
+                SetText(caveText);
+            }
+
+            /// <summary>
+            /// An approval only covers the text it was given for, so new text needs a new one.
+            /// </summary>
+            public void SetText(string caveText)
+            {
+                CaveText = caveText;
+                Args = new ExternalCaveUpdateEventArgs(CaveDate, caveText, false);
+                IsApproved = false;
+            }
+        }
+
         private Interfaces.IEprescriptionProxyAdapter _adapter;
         private Interfaces.IPolling _polling;
 
@@ -78,7 +125,7 @@
 
         /// <summary>
         /// Replaced by StartPolling with the latest stored external cave date, and moved forward
-        /// before the cave is read, so each reported date is handled once.
+        /// before the cave is read. It is moved back when the update fails and may be tried again.
         /// </summary>
         private DateTime? _lastCaveUpdateCompareDate = DateTime.MinValue;
 
@@ -92,6 +139,11 @@
         private SaveType _saveType { get; set; }
 
         private ReadCaveResponse _readCaveResponse { get; set; }
+
+        /// <summary>
+        /// Null when no cave update is waiting for a new attempt.
+        /// </summary>
+        private PendingCaveUpdate _pendingCaveUpdate { get; set; }
 
         /// <summary>
         /// Full cave description from the last LesCave call; _hasFmCave is true when it is
@@ -103,7 +155,13 @@
         public event EventHandler<System.EventArgs> RecordsAdded;
         public event EventHandler<HealthDeclarationAuditRecordEventArgs> InsertHealthDeclarationAuditRecord;
         public event EventHandler<EPrescriptionAuditRecordEventArgs> InsertEPrescriptionAuditRecord;
+        /// <summary>
+        /// Raised before a cave is stored; not raised again for a text that was already accepted.
+        /// </summary>
         public event EventHandler<ExternalCaveUpdateEventArgs> ExternalCaveUpdating;
+        /// <summary>
+        /// Raised only after the cave has been stored in the health declaration.
+        /// </summary>
         public event EventHandler<ExternalCaveUpdateEventArgs> ExternalCaveUpdated;
 
         /// <summary>
@@ -140,6 +198,8 @@
         {
             // Get latest cave date
             _lastCaveUpdateCompareDate = _ePrescriptionAccessor.GetLatestExternalCaveDate(_customerActorID);
+            // Attempts and approvals from an earlier polling period do not count
+            _pendingCaveUpdate = null;
 
             // Start the actual polling
             _polling.Start();
@@ -255,41 +315,111 @@
                 return;
             }
 
-            // Advanced before the service call and before subscribers can cancel, so a cancelled
-            // or failed update is not retried for the same date.
+            // Advanced before the service call, so a poll that arrives while a subscriber is still
+            // deciding does not start the same update; a failed update moves it back.
+            DateTime? previousCompareDate = _lastCaveUpdateCompareDate;
             _lastCaveUpdateCompareDate = lastCaveUpdate;
+
+            CaveUpdateOutcome outcome = CaveUpdateOutcome.Failed;
+            PendingCaveUpdate update = null;
+
+            try
+            {
+                update = ReadCaveUpdate(lastCaveUpdate);
+                outcome = ApplyCaveUpdate(update);
+            }
+            finally
+            {
+                // Also reached when a step above throws; the exception still goes to the poller.
+                if (outcome == CaveUpdateOutcome.Failed)
+                {
+                    ReopenCaveDate(lastCaveUpdate, previousCompareDate);
+                }
+                else
+                {
+                    _pendingCaveUpdate = null;
+                }
+            }
+
+            if (outcome == CaveUpdateOutcome.Saved && ExternalCaveUpdated != null)
+            {
+                ExternalCaveUpdated(this, update.Args);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cave from the service and returns the pending update for the date, continuing
+        /// the one from an earlier failed attempt when the date is the same.
+        /// </summary>
+        private PendingCaveUpdate ReadCaveUpdate(DateTime caveDate)
+        {
             _readCaveResponse = _adapter.LesCave(_polling.PollerContext.PatientContext, _polling.PollerContext.User,
                                                  _polling.PollerContext.Password, _polling.PollerContext.HerId);
 
             _externalCaveText = _readCaveResponse.GetFullDescription();
             _hasFmCave = !string.IsNullOrEmpty(_externalCaveText);
 
-            // If an ExternalCaveUpdating handler sets Cancel, nothing is saved and
-            // ExternalCaveUpdated is not raised.
-            ExternalCaveUpdateEventArgs args = new ExternalCaveUpdateEventArgs(_lastCaveUpdateCompareDate, _externalCaveText, false);
-
-            if (ExternalCaveUpdating != null)
-            {
-                ExternalCaveUpdating(this, args);
-                if (args.Cancel)
-                {
-                    return;
-                }
-            }
-
-            HandleCaveUpdate();
-
-            if (ExternalCaveUpdated != null)
-            {
-                ExternalCaveUpdated(this, args);
-            }
+            if (_pendingCaveUpdate == null || _pendingCaveUpdate.CaveDate != caveDate)
+            {
+                _pendingCaveUpdate = new PendingCaveUpdate(caveDate, _externalCaveText);
+            }
+            else if (_pendingCaveUpdate.CaveText != _externalCaveText)
+            {
+                _pendingCaveUpdate.SetText(_externalCaveText);
+            }
+
+            return _pendingCaveUpdate;
+        }
+
+        /// <summary>
+        /// Counts the attempt, asks the subscribers unless they have accepted this text before, and
+        /// stores the cave. If an ExternalCaveUpdating handler sets Cancel, nothing is saved.
+        /// </summary>
+        private CaveUpdateOutcome ApplyCaveUpdate(PendingCaveUpdate update)
+        {
+            update.Attempts++;
+
+            if (!update.IsApproved && ExternalCaveUpdating != null)
+            {
+                ExternalCaveUpdating(this, update.Args);
+                if (update.Args.Cancel)
+                {
+                    return CaveUpdateOutcome.NotApplied;
+                }
+            }
+            update.IsApproved = true;
+
+            return HandleCaveUpdate();
+        }
+
+        /// <summary>
+        /// Moves the compare date back after a failure so the next poll tries the date again, or
+        /// leaves it advanced when all attempts are used.
+        /// </summary>
+        private void ReopenCaveDate(DateTime failedDate, DateTime? previousCompareDate)
+        {
+            // Another poll may have taken on a newer date meanwhile; that one must stand.
+            if (_lastCaveUpdateCompareDate != failedDate)
+            {
+                return;
+            }
+
+            if (_pendingCaveUpdate != null && _pendingCaveUpdate.Attempts >= MaxCaveUpdateAttempts)
+            {
+                Logger.Error("E-prescription Norway: Cave update given up after " + MaxCaveUpdateAttempts.ToString() + " attempts. Patient ActorId: " + _customerActorID.ToString());
+                _pendingCaveUpdate = null;
+                return;
+            }
+
+            _lastCaveUpdateCompareDate = previousCompareDate;
         }
 
         /// <summary>
         /// Loads the patient's health data twice, creates a declaration when no Health row exists
-        /// or updates the first one otherwise, then saves the changed rows.
-        /// </summary>
-        private void HandleCaveUpdate()
+        /// or updates the first one otherwise, then saves the changed rows. NotApplied is returned
+        /// when a declaration is needed but cannot be created.
+        /// </summary>
+        private CaveUpdateOutcome HandleCaveUpdate()
         {
             HealthFetcher hf = new HealthFetcher();
             hf.LoginInfo = _loginInfo;
@@ -299,14 +429,17 @@
 
             if (_dsHealth.Tables["Health"].Rows.Count == 0)
             {
-                CreateNew();
+                if (!CreateNew())
+                {
+                    return CaveUpdateOutcome.NotApplied;
+                }
             }
             else
             {
                 UpdateExisting();
             }
 
-            Save();
+            return Save() ? CaveUpdateOutcome.Saved : CaveUpdateOutcome.Failed;
         }
 
         /// <summary>
@@ -354,20 +487,20 @@
         /// Builds a new Health row for the patient, copying notes, properties and medicaments from
         /// the most recent valid declaration when there is one, then applies the service cave to
         /// the 1005 property. A deceased patient, or a patient who already has a Health row, is
-        /// logged and skipped, and this step adds no rows.
-        /// </summary>
-        private void CreateNew()
+        /// logged and skipped: this step then adds no rows and returns false.
+        /// </summary>
+        private bool CreateNew()
         {
             if (_polling.PollerContext.PatientContext["RegDeceased"] != DBNull.Value)
             {
                 Logger.Error("E-prescription Norway: Cannot create new Health Scheme for a deceased patient (ActorId): " + _customerActorID.ToString());
-                return;
+                return false;
             }
 
             if (_dsHealth.Tables["Health"].Rows.Count > 0)
             {
                 Logger.Error("E-prescription Norway: Cannot create new Health Scheme when the current can be used. Patient (ActorId): " + _customerActorID.ToString());
-                return;
+                return false;
             }
 
             bool hasHdCave = false;
@@ -473,6 +606,8 @@
                 newUseOfMedicamentRow["Notes"] = dvUof[i]["Notes"];
                 _dsHealth.Tables["UseOfMedicament"].Rows.Add(newUseOfMedicamentRow);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -539,18 +674,25 @@
 
         /// <summary>
         /// Writes only changed rows; GetChanges returns null when nothing changed, and then no
-        /// audit event is raised. Errors are logged with the patient ID and not rethrown, so
-        /// ExternalCaveUpdated still fires after a failed save.
-        /// </summary>
-        private void Save()
-        {
+        /// audit event is raised. Errors are logged with the patient ID and not rethrown; the
+        /// result is false when the rows could not be written.
+        /// </summary>
+        private bool Save()
+        {
+            bool isSaved = false;
+
             try
             {
                 DataSet updateDS = _dsHealth.GetChanges();
 
+                // Without changes there is nothing left to store
+                isSaved = updateDS == null;
+
                 if (updateDS != null)
                 {
                     SaveHealthDeclaration(updateDS);
+                    // Set before the audit, so an audit error does not cause a second save
+                    isSaved = true;
 
                     if (_saveType != SaveType.New)
                     { _saveType = SaveType.Modified; }
@@ -565,6 +707,8 @@
             {
                 Logger.Error("E-prescription Norway: Error when saving health declaration. Patient ActorId: " + _customerActorID.ToString() + ", error: " + ex.Message);
             }
+
+            return isSaved;
         }
 
         /// <summary>
